Once the splash screen is running on its own thread, only the info text, status text and progress value are safe to change. Setting the background image, the fade flag or the transparency key, or moving and resizing either label, still touches the form directly from whatever thread calls it. With a debugger attached this throws a cross-thread exception, and without one it is unsafe window access. All of these settings should be safe to change after the splash is shown, just like the text and progress setters. Their behaviour before showing must stay the same.

The splash form runs its own message loop. ShowSplashScreen starts a background thread, that thread calls Application.Run on the shared instance, and the caller waits on Loaded until the Load handler fires. From then on the form's handle belongs to the splash thread. SetInfo, SetStatus and SetProgress respect this. Each one stores its value in a static field, checks InvokeRequired on its control, and uses Invoke to run a small parameterless method on the splash thread that copies the stored value into the control.

The other public setters do none of this. SetBackgroundImage assigns BackgroundImage and ClientSize directly. SetFade assigns base.Opacity directly. SetTransparentKey assigns TransparencyKey directly. SetInfoLabel and SetStatusLabel change Location, AutoSize, Width and Height directly. The comment on SetInfoLabel admits the problem: no Invoke is done, so call it before ShowSplashScreen or on the splash thread. That is a restriction placed on callers, not a solution. The program's own startup code does read Current, call ShowSplashScreen, and then keep using the same reference from the main thread. Any of these setters used at that point runs on the wrong thread.

What actually goes wrong depends on the property. Setting Location or Size on a control with a created handle reaches the native window. Under a debugger, WinForms checks for illegal cross-thread calls and throws InvalidOperationException. Opacity and TransparencyKey change the layered-window attributes of a handle owned by another thread. ClientSize resizes that window. Without the debugger check these calls may seem to work, but they are exactly the access the Invoke pattern in this file exists to prevent.

Take one example. After ShowSplashScreen, the main thread calls SetStatusLabel(new Point(10, 300), 0, 0). Today the main thread sets StatusLabel.Location to (10, 300) and then AutoSize to true, with a debugger attached the first of those throws, and without one both happen on the wrong thread. After the fix, StatusLabel.InvokeRequired is true, so the call is passed to the splash thread. There the label ends up at (10, 300) with AutoSize on, and the caller returns only after that is done. A second example: SetFade = false after the form is shown. Today the main thread sets Opacity to 1 itself. After the fix it stores false in FadeInOut and invokes a method that sets Opacity to 1 on the splash thread.

I follow the file's own pattern rather than introduce a new mechanism. For the three properties, the setter still stores the value in its static field first: BGImage, FadeInOut or TransparentKey. It then checks InvokeRequired and either invokes or calls directly a parameterless method that reads the stored value back and applies it. That is exactly how UpdateInfo, UpdateStatus and UpdateProgress work, so the three new apply methods sit next to them and look the same. They need a parameterless delegate type. The existing names UpdateLabel and UpdateProgressBar describe their targets, so I declare a separate UpdateForm type for methods that change the form itself instead of reusing a misleadingly named one.

For these form-level properties I check the form's own InvokeRequired rather than a child control's. The value being changed belongs to the form, and the form is what Invoke runs on. Both give the same answer here, because all the controls are created on the same thread.

The two label methods take arguments, so a stored-field approach would need six more statics to carry them. I give them a delegate that takes a Point and two ints, matching their signatures. Each method starts by checking InvokeRequired on its own label, the same control SetInfo and SetStatus check. If the check is true, the method invokes itself with the same three arguments through Invoke's params overload and then returns. On the splash thread InvokeRequired is false, so execution falls through to the unchanged body. This keeps the existing rules about Point.Empty, zero sizes and positive sizes in exactly one place, and avoids copying them into separate apply methods.

I considered merging SetInfoLabel and SetStatusLabel into one helper that takes the target label, since their bodies are identical. That is a reasonable cleanup, but it is not the bug. It would also rewrite about fifty lines of rules that work correctly today. The self-invoking prefix fixes the threading and leaves those rules alone.

Before ShowSplashScreen, nothing changes. Reading Current only constructs the form. Its handle does not exist until Application.Run shows it on the splash thread, and InvokeRequired is false while no handle exists. So setting a background image, the fade flag or a layout before showing still runs directly on the caller's thread, just as today. That matters for SetFade in particular. SplashScreen_Load expects Opacity to already be 0 when it starts the fade-in timer, and that is still true.

The value checks stay in the setters, outside the Invoke. A null image is still stored without touching the background, and Color.Empty is still stored without touching TransparencyKey, because those branches are never entered. For the other cases the apply methods do what the old setter lines did. UpdateBackground assigns BackgroundImage from BGImage and then sets ClientSize from the image's Size. UpdateTransparencyKey assigns SetTransparentKey. UpdateFade sets Opacity to 0 for true and 1 for false. The getters are untouched.

Invoke is synchronous, so the stored static value cannot change between the store and the read on the splash thread, as long as only one thread calls the setters. That is the same assumption SetInfo already relies on. The splash thread never waits on the caller, so making it call back into its own loop through Invoke cannot deadlock in the way the file uses it.

Some behaviour stays as it is, and I leave it that way on purpose. Setting SetFade to true after the form has loaded still just drops Opacity to 0. No fade-in starts, because only the Load handler starts the fade-in timer. That is a separate question about what the flag should mean late in the form's life. Calling a setter after CloseSplashScreen has disposed the form also behaves as before. Once the handle is gone, InvokeRequired is false and the direct path runs, exactly as it does today.

The SetInfoLabel comment claims that no Invoke is done and that the method must be called before ShowSplashScreen. That becomes false, so I rewrite it to say that after ShowSplashScreen the call is passed to the splash thread and blocks until the label has changed. SetStatusLabel's comment only says it follows the same rules as SetInfoLabel, so it stays correct. The apply methods get one short comment that says what they read and when they run.

A test should start the splash and then, from the starting thread, set each of the five settings in turn: a non-null image, SetFade false, a non-empty transparency key, and a layout for each label such as (Point.Empty, 200, 0). With CheckForIllegalCrossThreadCalls enabled, none of these calls should throw. Reading the values back on the splash thread should show the new image, a ClientSize equal to the image size, Opacity 1, the new TransparencyKey, and a label width of 200 with the height unchanged. A second test should set the same values before ShowSplashScreen and check that they apply immediately, so that the fade-in still starts from Opacity 0.

@@ -28,6 +28,8 @@
         private delegate void UpdateLabel();
         private delegate void UpdateProgressBar();
         private delegate void CloseSplash();
+        private delegate void UpdateForm();
+        private delegate void UpdateLabelLayout(Point LabelLocation, int LabelWidth, int LabelHeight);
         private const double OpacityDecrement = 0.08;
         private const double OpacityIncrement = 0.05;
         private const int TimerInterval = 50;
@@ -153,11 +155,17 @@
         /// <summary>
         /// Point.Empty keeps the current location. A width and height of both 0 turn on AutoSize;
         /// otherwise only positive values are applied. Example: (Point.Empty, 200, 0) sets only the
-        /// width to 200. No Invoke is done, so call it before ShowSplashScreen or on the splash
-        /// thread.
+        /// width to 200. After ShowSplashScreen the call is passed to the splash thread with Invoke
+        /// and blocks until the label has been changed there.
         /// </summary>
         public void SetInfoLabel(Point InfoLabelLocation, int InfoLabelWidth, int InfoLabelHeight)
         {
+            if (ProgramInfoLabel.InvokeRequired)
+            {
+                UpdateLabelLayout d = SetInfoLabel;
+                Invoke(d, InfoLabelLocation, InfoLabelWidth, InfoLabelHeight);
+                return;
+            }
             if (InfoLabelLocation != Point.Empty)
             {
                 ProgramInfoLabel.Location = InfoLabelLocation;
@@ -184,6 +192,12 @@
         /// </summary>
         public void SetStatusLabel(Point StatusLabelLocation, int StatusLabelWidth, int StatusLabelHeight)
         {
+            if (StatusLabel.InvokeRequired)
+            {
+                UpdateLabelLayout d = SetStatusLabel;
+                Invoke(d, StatusLabelLocation, StatusLabelWidth, StatusLabelHeight);
+                return;
+            }
             if (StatusLabelLocation != Point.Empty)
             {
                 StatusLabel.Location = StatusLabelLocation;
@@ -293,6 +307,26 @@
         }
 
         /// <summary>
+        /// Like UpdateInfo, these read the stored static values; once the form is shown they run on
+        /// the splash thread through Invoke, before that the setters call them directly.
+        /// </summary>
+        private void UpdateBackground()
+        {
+            BackgroundImage = BGImage;
+            ClientSize = BackgroundImage.Size;
+        }
+
+        private void UpdateFade()
+        {
+            base.Opacity = SetFade ? 0D : 1D;
+        }
+
+        private void UpdateTransparencyKey()
+        {
+            TransparencyKey = SetTransparentKey;
+        }
+
+        /// <summary>
         /// Creates the form on first read and returns the same instance afterwards.
         /// </summary>
         public static SplashScreen Current
@@ -321,8 +355,15 @@
                 BGImage = value;
                 if (value != null)
                 {
-                    BackgroundImage = BGImage;
-                    ClientSize = BackgroundImage.Size;
+                    if (InvokeRequired)
+                    {
+                        UpdateForm d = UpdateBackground;
+                        Invoke(d);
+                    }
+                    else
+                    {
+                        UpdateBackground();
+                    }
                 }
             }
         }
@@ -340,7 +381,15 @@
             set
             {
                 FadeInOut = value;
-                base.Opacity = value ? 0D : 1D;
+                if (InvokeRequired)
+                {
+                    UpdateForm d = UpdateFade;
+                    Invoke(d);
+                }
+                else
+                {
+                    UpdateFade();
+                }
             }
         }
 
@@ -429,7 +478,15 @@
                 TransparentKey = value;
                 if (value != Color.Empty)
                 {
-                    TransparencyKey = SetTransparentKey;
+                    if (InvokeRequired)
+                    {
+                        UpdateForm d = UpdateTransparencyKey;
+                        Invoke(d);
+                    }
+                    else
+                    {
+                        UpdateTransparencyKey();
+                    }
                 }
             }
         }
